A screen that is based on another screen cannot be edited: every value setter throws while BasedOn names a valid parent. The only way out is to set BasedOn to None. That throws away the inherited look, because the screen falls back to its own stored colour, size and picture, which are often still the defaults. Users who want to start from the parent's look and then adjust it have to copy every value by hand.

The screen should offer a way to end the link to its parent while keeping everything it currently shows as its own values. This should be recorded as one change, so one step undoes it.

Today the model keeps two sets of values. It has its own fields: backgroundColor, screenSize, useImage and image. It also has whatever the parent screen named by basedOn returns. Each getter asks IsValidBasedOn(basedOn) on every read. With a valid parent it returns the parent's getter, and that getter climbs further up the chain. Otherwise it returns the field. The setters call ValidateBasedOnProperty, which throws while a valid parent is set. So a based-on screen's own fields sit untouched behind the parent the whole time.

The gap shows when someone wants to stop inheriting. The only tool is the BasedOn setter. Assigning ScreenModel.NoScreenName there makes IsValidBasedOn fail, and every getter immediately reads the own fields again. For a screen created by the default constructor those are White, 320 x 240, no picture, UseImage false. Whatever the parent showed is gone from this screen. The user then has to retype the colour, size and picture one by one. The ValidateBasedOnProperty message sends people straight into that path, because it tells them to set BasedOn to None.

Here is an example. Screen A is based on B. B is based on nothing and has a Black background, size 640 x 480, no picture. A's own fields are still the defaults. Reading A now gives Black and 640 x 480. After A.BasedOn is set to None, reading A gives White and 320 x 240. What I want is a single call on A after which A reads Black and 640 x 480, BasedOn is None, and A's setters accept changes.

I'll add a public method, DetachFromBasedOn, in the "Based On Screen" region. It first checks IsValidBasedOn(basedOn). If there is no valid parent it returns false and changes nothing. A missing screen name or a cycle of screens falls in this case, and there the getters already return the own fields, so there is nothing to keep. Otherwise it reads BackgroundColor, ScreenSize, UseImage and Image through the getters while the link still holds. That way the values come from the top of the chain, exactly as the screen displays them. Only then does it write them into the fields and clear basedOn. It returns true. The bool lets a caller tell whether anything happened without repeating the validity check.

I considered making the BasedOn setter copy the values whenever it goes from a valid parent to None. I decided against it. It would change what every existing assignment to BasedOn does, and some callers may rely on the screen snapping back to its own stored values. A separate, explicit method leaves BasedOn's behaviour exactly as it is today.

For the writes I use UpdateValue on the fields directly, not the property setters, for three reasons. First, the setters would throw through ValidateBasedOnProperty while the parent is still valid. Second, the ScreenSize setter applies range checks that the parent's values already passed when they were set on the parent. Third, the Image and UseImage setters adjust each other: a non-null Image switches UseImage on, and UseImage false clears Image. I want a plain copy of both values as they are, not a replay of that logic. Writing the fields directly keeps the state identical to what the getters returned.

I also clear basedOn through UpdateValue and not the BasedOn setter. The setter runs ValidateBasedOn, and clearing a parent can never close a chain back to this screen, so that check has nothing to catch. It could even throw in one corner: ValidateBasedOn fails when the proposed name finds no screen and this screen's own Name finds none either. Detaching should not depend on that.

All five updates go inside one ChangeTransactionManager on ChangeHistory.Instance and one SuspendManager on this model. That is the same pattern the Image setter uses to group its UseImage and Image updates. The listeners should then see one grouped change instead of five separate ones, and the history should probably treat it as a single step. Whether undo in the editor really restores all five at once still has to be checked against how the transaction is replayed, but the grouping is the same the model already relies on.

The picture is copied by reference, so after detaching both screens share one Image object. The copy constructor does the same for Clone. I will note this in the method's summary rather than duplicate the image, because nothing in this class copies images today.

There is a knock-on effect for screens based on the detached screen. If C is based on A and A on B, then before the call C reads B's values through A. After the call C reads A's own fields, which now hold B's values. So C's appearance does not change either. That is a nice property of copying the effective values instead of A's stale fields.

Several comments need to follow the change. The header and the class summary should mention the new way out. The comment on the own fields says the getters ignore them while a parent is valid; that stays true, but the fields are now also filled by detaching. The BasedOn setter deserves a note that assigning None brings back the own fields. The ValidateBasedOnProperty summary should point at the method. The error message text itself stays as it is.

A test should build two screens, B with a non-default colour, size and picture, and A based on B. It should call DetachFromBasedOn on A. It should assert that the call returns true, BasedOn equals ScreenModel.NoScreenName, the four getters return B's values, and setting A.BackgroundColor no longer throws. Calling the method a second time should return false and leave the values alone. A screen whose BasedOn names itself through a cycle, or names a missing screen, should also get false with its fields unchanged. The layout control only writes ScreenSize when IsValidBasedOn is false for the screen, and after detaching that condition holds.

@@ -5,6 +5,8 @@
  * setters reject writes through ValidateBasedOnProperty while a valid parent is set. BasedOn
  * itself is checked by ValidateBasedOn so that no chain of parents leads back to this screen. The
  * Image and UseImage setters keep each other consistent inside change transactions.
+ * DetachFromBasedOn ends the link to the parent while keeping the inherited values as the
+ * screen's own.
  */
 using System;
 using System.Collections;
@@ -21,14 +23,15 @@
     /// <summary>
     /// Holds a screen's background colour, size and picture, which can instead be taken from a
     /// parent screen named by BasedOn. While BasedOn names an existing screen whose chain of parents
-    /// ends, the getters read the parent and the setters throw.
+    /// ends, the getters read the parent and the setters throw. DetachFromBasedOn copies the
+    /// inherited values into this screen before it clears BasedOn.
     /// </summary>
     [Serializable]
     public class ScreenPropertiesModel : BaseModel
     {
         /// <summary>
         /// Own values, used only while basedOn names no valid parent; the getters otherwise ignore
-        /// them.
+        /// them. DetachFromBasedOn overwrites them with the values read through the parent.
         /// </summary>
         private Color backgroundColor;
         private Size screenSize;
@@ -92,7 +95,9 @@
             set
             {
                 // Runs before UpdateValue, so the chain check sees the proposed name while the
-                // basedOn field still holds the old one.
+                // basedOn field still holds the old one. Assigning ScreenModel.NoScreenName here
+                // makes the getters return the own fields again, which may differ from what the
+                // parent showed; DetachFromBasedOn keeps the parent's values instead.
                 ValidateBasedOn(value);
                 UpdateValue("BasedOn", ref basedOn, value);
             }
@@ -238,7 +243,7 @@
 
         /// <summary>
         /// Shared guard for the value setters: calls ThrowError whenever basedOn currently names a
-        /// valid parent.
+        /// valid parent. Callers that want to edit such a screen can call DetachFromBasedOn first.
         /// </summary>
         private void ValidateBasedOnProperty()
         {
@@ -254,6 +259,47 @@
         #endregion
 
         #region Based On Screen
+
+        /// <summary>
+        /// Ends the link to the parent screen but keeps what the screen shows: the colour, size,
+        /// picture and picture switch now read through the parent (from the top of its chain)
+        /// become this screen's own values, and BasedOn is set to ScreenModel.NoScreenName. All
+        /// updates happen inside one ChangeTransactionManager and one SuspendManager. The picture
+        /// is copied by reference, as in the copy constructor. Returns false and changes nothing
+        /// when BasedOn names no valid parent, since the screen then already shows its own values.
+        /// </summary>
+        public bool DetachFromBasedOn()
+        {
+            if (!IsValidBasedOn(basedOn))
+                return false;
+
+            // Read through the getters while the link still holds; once basedOn is cleared they
+            // return the own fields.
+            Color inheritedBackgroundColor = BackgroundColor;
+            Size inheritedScreenSize = ScreenSize;
+            bool inheritedUseImage = UseImage;
+            Image inheritedImage = Image;
+
+            using (ChangeTransactionManager ctm = new ChangeTransactionManager(ChangeHistory.Instance))
+            {
+                using (new SuspendManager(this))
+                {
+                    // The fields are written through UpdateValue and not the setters: the setters
+                    // would throw while the parent is still valid, and the Image and UseImage
+                    // setters would adjust each other instead of copying both values as they are.
+                    UpdateValue("BackgroundColor", ref backgroundColor, inheritedBackgroundColor);
+                    UpdateValue("ScreenSize", ref screenSize, inheritedScreenSize);
+                    UpdateValue("UseImage", ref useImage, inheritedUseImage);
+                    UpdateValue("Image", ref image, inheritedImage);
+
+                    // Clearing the name cannot close a chain of parents, so ValidateBasedOn is
+                    // not needed here.
+                    UpdateValue("BasedOn", ref basedOn, ScreenModel.NoScreenName);
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// The parameter shadows the basedOn field; other screens' fields are read through
